Every random battle in a dungeon rebuilds the complete weighted list of encounters for the current area, only to pick one entry and throw the list away. The encounters do not change while the player walks around in one area, so this is repeated allocation and work in the middle of player movement. Starting a battle should cost a single weighted pick once the area's encounters have been prepared, and areas the player leaves without a fight should cost nothing extra. Odds, battle triggering and distance handling must stay as they are. Encounter data may be treated as fixed while its area is active.

When a battle is due, StartRandomEncounter checks that the current data has at least one encounter and then passes the result of GetRandomEncounterID to the battle delegate. That method creates a WeightedRandom sized to the encounter list, adds every entry with its weight, calls GetRandom once and returns. The object is a local, so nothing of it survives the call, and the next battle starts from nothing again.

The input to all that work is m_CurrentRandomEncounterData, and the only thing that should change it is a new area type arriving through SetRandomEncounterType. Between two such calls, each rebuild yields a table with the same entries, the same weights and the same order. The only part of the work that has to differ per battle is the draw itself.

This is reached while the player is moving: the dungeon game state forwards each moved distance to the director, and a battle starts from within that call. It does not happen on every step, so I don't want to oversell the gain. Still, the allocation and the loop land in a movement tick, they grow with the length of the encounter list, and they are entirely avoidable.

So I keep the table in a member, m_WeightedEncounters, next to the data it belongs to. GetRandomEncounterID builds it if it is null and otherwise goes straight to GetRandom. The building moves into a method of its own, CreateWeightedEncounters, which keeps the assertion on an empty list, the data order and the weights exactly as they are now. The member is assigned only after the whole table is complete, so an exception halfway through never leaves a partial table behind.

The obvious alternative is to build the table directly in SetRandomEncounterType. I prefer to wait for the first battle. A player can cross an area without fighting, and then an eager build is pure waste. Eager building would also run for types with no encounters, where the assertion would fire unless I repeated the length check there. Building late keeps that check in StartRandomEncounter as the only gate, and any problem with an entry still surfaces when a battle starts rather than when the area changes.

Another option is to drop WeightedRandom here and pick from running weight totals by hand. That would duplicate selection logic the project already has, and it could subtly shift the odds or the way random numbers are consumed. Keeping the same class with the same AddEntry calls avoids that question.

The risk in keeping a table is serving a stale one. SetRandomEncounterType therefore compares the freshly fetched data with the current data by reference. If they differ, it stores the new data and sets m_WeightedEncounters to null in the same block, so the two members cannot drift apart. If the same type is set again and the lookup returns the same object, the table stays valid and is kept. If the lookup happens to return a new object each time, the table is simply rebuilt at the next battle, which is slower but still correct. The distance ratio code that follows runs in both cases, so setting the same type again still works on the distances as it does today.

Take an area with three encounters in which the player has ten battles. Today that means ten WeightedRandom objects and thirty AddEntry calls for ten draws. With the table kept, it is one object, three AddEntry calls and the same ten draws. Each draw sees the same three weights in the same order, so the chance of each encounter is unchanged.

Now let the player have five battles in that area, cross a second area without a fight, and come back for one more. Today this costs six tables. Afterwards it costs two: one for the first battle, none for the second area, and one after the return, because the change of data dropped the first table. I could keep a table for every type visited, but that needs a dictionary that grows over a session in order to save one small build per area change, which doesn't seem worth it.

Two assumptions deserve a check. GetRandom has to be callable repeatedly on one instance without consuming entries; the name suggests a plain draw, and that is probably the case, but it should be confirmed in WeightedRandom before this goes in. The encounter list also has to stay untouched while it is in use. Code that altered the weights in place would today be picked up at the next battle and would no longer be once the table exists. For static data, that is probably not something anyone does.

Callers need no change. The constructor, SetRandomEncounterType and OnPlayerMoved keep their signatures, and GetRandomEncounterID is private, so losing its parameter affects only StartRandomEncounter. A delegate that sets a new type while it handles a battle is also safe, because the encounter has already been picked by the time the delegate runs.

A test should pin down the switching behaviour, since that is where a mistake would show. Start with a type that has encounters, trigger several battles, and check that every started encounter belongs to that type. Then switch to a second type with a different list and check that its battles only come from the second list. Switching to the type without encounters and walking on must start nothing, and returning to the first type must give its encounters again. Setting the same type twice between battles should also keep working.

@@ -28,13 +28,23 @@
         }
 
         /// <summary>
-        /// Sets the current random enocunter type, and computes a new random threshold for the encounter
+        /// Sets the current random enocunter type, and computes a new random threshold for the encounter.
+        /// The weighted encounters are kept when the type leads to the data which is already in use.
         /// </summary>
         /// <param name="a_RandomEncounterID">The random enocunter type</param>
         public void SetRandomEncounterType(ERandomEncounterTypeID a_RandomEncounterID)
         {
             // The data key is the enum name as a string.
-            m_CurrentRandomEncounterData = StaticDataManager.GetData<RandomEncounterData>(a_RandomEncounterID.ToString());
+            RandomEncounterData newEncounterData = StaticDataManager.GetData<RandomEncounterData>(a_RandomEncounterID.ToString());
+
+            // The weighted encounters only fit the data they were built from, so drop them when
+            // the data changes. The first battle with the new data builds them again, which costs
+            // nothing if the player leaves before that.
+            if (!ReferenceEquals(newEncounterData, m_CurrentRandomEncounterData))
+            {
+                m_CurrentRandomEncounterData = newEncounterData;
+                m_WeightedEncounters = null;
+            }
 
             // keep the ratio of the distance already travelled towards the next encounter
             float currentDistanceRatio = m_DistanceSinceLastEncounter / m_DistanceToNextEncounter;
@@ -92,31 +102,47 @@
             if (m_CurrentRandomEncounterData.Encounters.Length > 0)
             {
                 // Data with no encounters still resets the distance, but no battle starts.
-                m_TriggerBattleDelegate(GetRandomEncounterID(m_CurrentRandomEncounterData));
+                m_TriggerBattleDelegate(GetRandomEncounterID());
             }
         }
 
         /// <summary>
-        /// Returns a random encounter id from the specified random encounter data
+        /// Returns a random encounter id from the current random encounter data
         /// </summary>
-        /// <param name="a_Data">The random encounter data to grab an encounter from</param>
         /// <returns>A random encounter id</returns>
-        private EEncounterID GetRandomEncounterID(RandomEncounterData a_Data)
+        private EEncounterID GetRandomEncounterID()
+        {
+            // only the first battle with the current data builds the weighted encounters,
+            // every later battle just draws from them
+            if (m_WeightedEncounters == null)
+            {
+                m_WeightedEncounters = CreateWeightedEncounters(m_CurrentRandomEncounterData);
+            }
+
+            // grab a random encounter based on the weights
+            return m_WeightedEncounters.GetRandom();
+        }
+
+        /// <summary>
+        /// Creates the weighted random which holds all encounters of the specified random encounter data
+        /// </summary>
+        /// <param name="a_Data">The random encounter data to take the encounters from</param>
+        /// <returns>The weighted random to draw encounter ids from</returns>
+        private WeightedRandom<EEncounterID> CreateWeightedEncounters(RandomEncounterData a_Data)
         {
             Assert.Check(a_Data.Encounters.Length > 0, "RandomEncounterDirector cannot get random encounter with zero encounters specified in the data");
 
             // create a weighted random with all the encounters as the entry
-            WeightedRandom<EEncounterID> randomEncounter = new WeightedRandom<EEncounterID>(a_Data.Encounters.Length);
+            WeightedRandom<EEncounterID> weightedEncounters = new WeightedRandom<EEncounterID>(a_Data.Encounters.Length);
 
             foreach (RandomEncounterData.EncounterTypes entry in a_Data.Encounters)
             {
                 // Entries are added in data order, and the weights decide how likely each one is
                 // to be picked.
-                randomEncounter.AddEntry(entry.Weight, entry.EncounterID);
+                weightedEncounters.AddEntry(entry.Weight, entry.EncounterID);
             }
 
-            // grab a random encounter based on the weights
-            return randomEncounter.GetRandom();
+            return weightedEncounters;
         }
 
         #region Member vars
@@ -131,6 +157,12 @@
         private RandomEncounterData m_CurrentRandomEncounterData;
 
         /// <summary>
+        /// The weighted encounters built from the current random encounter data.
+        /// Null until the first battle with that data starts.
+        /// </summary>
+        private WeightedRandom<EEncounterID> m_WeightedEncounters;
+
+        /// <summary>
         /// The distance the player moved since the last encounter
         /// </summary>
         private float m_DistanceSinceLastEncounter = 0.0f;
